In the Building skill icon code, a block of pixels is a bare colour array whose width and height travel separately: reading a sprite returns the array and hands back its size through two out parameters, and sampling takes all three loose. The canvas is another bare array with its own index arithmetic, tied to the icon's side. Nothing keeps an array and its size together, so a mix-up would compile and quietly draw a garbled icon. Pixels and their dimensions should travel as one thing, with the row layout stated once. The finished icon must stay exactly the same.

The drawing code works on two kinds of pixel block: the canvas the icon is composed on, and the pixels read back from each source sprite. Both are plain `Color[]` values today. An array knows its length but not its width, and the width is what turns a column and a row into a position. So every method that touches pixels has to obtain the width from somewhere else.

For a sprite, that somewhere else is a pair of out parameters. `Read` returns `Color[]?` and reports `width` and `height` on the side. It has to assign both to zero at the top, because C# insists on out parameters being set before the early `return null`. Those zeros carry no information, since `Draw` leaves as soon as the array is null. They are there to satisfy the signature.

`Draw` then passes the three pieces on to `Sample(pixels, width, height, sourceX, destination)`. That is five arguments for one question: what colour is at this point of the sprite? Two adjacent ints are followed by two adjacent floats, so either pair can be swapped without the compiler objecting.

A swapped pair need not fail at run time either. Take a sprite 4 wide and 2 high, sampled at u = 0.5 and v = 0.5. With the right order, `sourceX` is 1.5 and `sourceY` is 0.5, so the four texels blended are at indices 1, 2, 5 and 6. With width and height exchanged, `sourceX` is 0.5 and `sourceY` is 1.5, and the indices become 2, 3, 4 and 5. All of them lie inside the eight-element array, so nothing throws and the result is simply the wrong colour. The present call has the order right; my concern is that only care keeps it right.

The canvas has the same weakness in another form. Its width is the constant `Side`, used in the allocation, in both loop bounds and in `(y * Side) + x`. The rule that row 0 is the bottom sits in a comment beside the allocation, while the arithmetic that depends on it is down in `Draw`, and `Sample` repeats the same formula four times with `width` in place of `Side`. One layout is therefore written out in two dialects.

I want one small private type, `PixelGrid`, that holds the colours with their width and height and owns the index formula. An indexer taking a column and a row is the natural shape: the formula appears only in its getter and setter, and the remark about the bottom row can sit directly above it. Nothing else then needs to know how rows are laid out.

I considered returning a tuple from `Read` instead. It would remove the out parameters and the dummy zeros, but `Sample` would still take loose pieces or unpack them, and the canvas would gain nothing. Reusing `Texture2D` as the carrier is also tempting, since it already knows its size, but per-pixel access through a texture object would probably be slower than array access and would bring lifetime questions the array does not have. A plain holder around the array is the smaller step.

A record would be shorter to declare, but init-only members need a runtime support type that older target frameworks lack, and I would have to check which framework this builds against. A sealed class with get-only properties avoids the question. A class also lets `Read` keep null as its way of saying there is nothing to draw, and passing the canvas to `Draw` still shares the same storage, as it does now with the array. At most three of these objects are made per drawing, so the allocation does not matter.

Two operations belong with the data. Sampling only ever concerns one block, so it becomes an instance method taking `u` and `v`. The source-over step reads one canvas pixel and writes it back, so it becomes `Blend`, taking a column, a row and the colour to lay on top. That leaves `Draw` with the mapping from canvas to sprite, the tint and the skip for almost transparent colours. The loops can then ask the canvas for its own `Width` and `Height`, which for this canvas are both `Side`.

The arithmetic has to survive the move untouched. The canvas pixel at column 30, row 26 is at 26 × 128 + 30 = 3358 today, and the indexer gives the same 3358 because the canvas is built 128 wide. For blending, take a placed red of 1 with alpha 0.5 over an opaque pixel with red 0.2: the output alpha is 0.5 + 1 × 0.5 = 1, and the red is (1 × 0.5 + 0.2 × 0.5) / 1 = 0.6. The expressions are the same ones, so both the old and the new code give 0.6 and 1.

The edge cases move along with the expressions. The half-texel shift and the clamps stay in sampling, and `right` and `top` still collapse onto the last column and row, so a one-pixel-wide block reads only column 0. The 0.0001 floor under the division stays in blending. The threshold of 0.001 stays in `Draw`, before blending is reached, so a pixel that was skipped is still skipped. A fresh canvas is still transparent, because a new `Color` array is all zeros.

`Read` keeps its refusals. The null check comes first, and `width` and `height` become ordinary locals declared where they are computed, ahead of the 1024 limit. The converted pixels are wrapped as soon as `GetPixels` returns them. On the way out, `SetPixels` still wants a raw array, so the type has to expose `Colors`; that is the one spot where the array leaves its holder, and it is in the order the texture expects.

Callers are not involved. The skills code calls `BuildingSkillIcon.Get()` and hands the result to `Force`, and neither the name nor the nullable sprite it returns changes. `Read`, `Draw` and `Sample` are private, so their signatures are free to change. I see no reason for the new type to be wider than private, as it serves only this icon.

If a test is worth having, it should pin the layout and the sampling on a non-square block, because a square one hides a width and height mix-up. A 4 by 2 block with eight distinct colours, sampled at the centre, should give the average of the elements at 1, 2, 5 and 6, and sampling at 0, 0 should give element 0 exactly. With the type private, such a test would need some access to it, so comparing the finished icon in the game by eye is probably the practical check.

@@ -44,8 +44,8 @@
         _tried = true;
         try
         {
-            // Index = y × 128 + x, so row 0 is the bottom, matching SetPixels.
-            Color[] canvas = new Color[Side * Side]; // Every pixel starts transparent, which is what the ground is.
+            // Every pixel starts transparent, which is what the ground is.
+            PixelGrid canvas = new(Side, Side);
 
             // The wall first, tinted slightly warm.
             Draw(canvas, wall, 4f, 2f, 92f, new Color(0.92f, 0.88f, 0.82f, 1f));
@@ -54,7 +54,7 @@
             Draw(canvas, face, 30f, 26f, 98f, Color.white);
 
             Texture2D made = new(Side, Side, TextureFormat.RGBA32, false);
-            made.SetPixels(canvas);
+            made.SetPixels(canvas.Colors);
             // Making it unreadable frees the CPU copy; the pixels are not needed again.
             made.Apply(updateMipmaps: false, makeNoLongerReadable: true);
             made.name = "MP_SkillBuilding";
@@ -103,10 +103,8 @@
     /// Reads back the pixels of the region a sprite shows by blitting it into a temporary render texture, which works whether or not the source texture
     /// is readable. Regions larger than 1024 on a side are refused.
     /// </summary>
-    private static Color[]? Read(Sprite sprite, out int width, out int height)
-    {
-        width = 0;
-        height = 0;
+    private static PixelGrid? Read(Sprite sprite)
+    {
         if (sprite == null || sprite.texture == null)
         {
             return null;
@@ -114,8 +112,8 @@
 
         Texture2D source = sprite.texture;
         Rect region = sprite.textureRect;
-        width = Mathf.RoundToInt(region.width);
-        height = Mathf.RoundToInt(region.height);
+        int width = Mathf.RoundToInt(region.width);
+        int height = Mathf.RoundToInt(region.height);
         // The 1024 cap bounds the temporary texture and the per-pixel arrays.
         if (width <= 0 || height <= 0 || width > 1024 || height > 1024)
         {
@@ -136,7 +134,7 @@
             // ReadPixels copies from RenderTexture.active, which is why target is made active
             // first.
             converted.ReadPixels(new(0f, 0f, width, height), 0, 0);
-            Color[] pixels = converted.GetPixels();
+            PixelGrid pixels = new(width, height, converted.GetPixels());
             Object.Destroy(converted);
             return pixels;
         }
@@ -151,15 +149,15 @@
     /// Draws one sprite onto the canvas with its bottom left corner at the given pixel, scaled to span the given number of pixels on both sides, sampled
     /// bilinearly and multiplied by the given tint.
     /// </summary>
-    private static void Draw(Color[] canvas, Sprite sprite, float left, float bottom, float size, Color tint)
-    {
-        Color[]? pixels = Read(sprite, out int width, out int height);
+    private static void Draw(PixelGrid canvas, Sprite sprite, float left, float bottom, float size, Color tint)
+    {
+        PixelGrid? pixels = Read(sprite);
         if (pixels == null)
         {
             return;
         }
 
-        for (int y = 0; y < Side; y++)
+        for (int y = 0; y < canvas.Height; y++)
         {
             // Pixel centres are mapped into 0..1 over the sprite's span. With bottom 26 and size
             // 98, row 26 maps to 0.5/98 and row 124 is the last one inside.
@@ -169,7 +167,7 @@
                 continue;
             }
 
-            for (int x = 0; x < Side; x++)
+            for (int x = 0; x < canvas.Width; x++)
             {
                 float sourceX = (x + 0.5f - left) / size;
                 if (sourceX < 0f || sourceX >= 1f)
@@ -177,41 +175,91 @@
                     continue;
                 }
 
-                Color placed = Sample(pixels, width, height, sourceX, destination) * tint;
+                Color placed = pixels.Sample(sourceX, destination) * tint;
                 if (placed.a <= 0.001f)
                 {
                     continue;
                 }
 
-                // Source-over, which stacks the two sprites on the transparent ground.
-                int slot = (y * Side) + x;
-                Color beneath = canvas[slot];
-                float outAlpha = placed.a + (beneath.a * (1f - placed.a));
-                // Colour is premultiplied and then divided back by the output alpha. The 0.0001
-                // floor keeps a fully transparent result from dividing by zero.
-                Color stacked = ((placed * placed.a) + (beneath * beneath.a * (1f - placed.a))) / Mathf.Max(outAlpha, 0.0001f);
-                stacked.a = outAlpha;
-                canvas[slot] = stacked;
+                canvas.Blend(x, y, placed);
             }
         }
     }
 
-    private static Color Sample(Color[] pixels, int width, int height, float u, float v)
-    {
-        // The -0.5 aligns with texel centres, and clamping repeats the edge texels instead of
-        // reading outside the array.
-        float sourceX = Mathf.Clamp(u * width - 0.5f, 0f, width - 1);
-        float sourceY = Mathf.Clamp(v * height - 0.5f, 0f, height - 1);
-        int left = (int)sourceX;
-        int bottom = (int)sourceY;
-        // At the last column or row, right and top collapse onto left and bottom, so no neighbour
-        // beyond the edge is read.
-        int right = Mathf.Min(left + 1, width - 1);
-        int top = Mathf.Min(bottom + 1, height - 1);
-        float fx = sourceX - left;
-        float fy = sourceY - bottom;
-        Color low = Color.Lerp(pixels[(bottom * width) + left], pixels[(bottom * width) + right], fx);
-        Color high = Color.Lerp(pixels[(top * width) + left], pixels[(top * width) + right], fx);
-        return Color.Lerp(low, high, fy);
+    /// <summary>
+    /// A block of pixels together with its size, so the array never travels apart from the width needed to index it. The canvas and the pixels read
+    /// back from a sprite are both held this way.
+    /// </summary>
+    private sealed class PixelGrid
+    {
+        /// <summary>
+        /// Makes a grid of the given size with every pixel transparent.
+        /// </summary>
+        internal PixelGrid(int width, int height)
+            : this(width, height, new Color[width * height])
+        {
+        }
+
+        /// <summary>
+        /// Wraps pixels that are already laid out the way GetPixels returns them.
+        /// </summary>
+        internal PixelGrid(int width, int height, Color[] colors)
+        {
+            Width = width;
+            Height = height;
+            Colors = colors;
+        }
+
+        internal int Width { get; }
+
+        internal int Height { get; }
+
+        /// <summary>
+        /// The pixels themselves, in the order SetPixels takes them.
+        /// </summary>
+        internal Color[] Colors { get; }
+
+        // Row 0 is the bottom, matching GetPixels and SetPixels.
+        internal Color this[int x, int y]
+        {
+            get => Colors[(y * Width) + x];
+            set => Colors[(y * Width) + x] = value;
+        }
+
+        /// <summary>
+        /// Lays a colour over the pixel at the given column and row, source-over.
+        /// </summary>
+        internal void Blend(int x, int y, Color placed)
+        {
+            Color beneath = this[x, y];
+            float outAlpha = placed.a + (beneath.a * (1f - placed.a));
+            // Colour is premultiplied and then divided back by the output alpha. The 0.0001
+            // floor keeps a fully transparent result from dividing by zero.
+            Color stacked = ((placed * placed.a) + (beneath * beneath.a * (1f - placed.a))) / Mathf.Max(outAlpha, 0.0001f);
+            stacked.a = outAlpha;
+            this[x, y] = stacked;
+        }
+
+        /// <summary>
+        /// The bilinearly filtered colour at a point given in 0..1 over the grid, measured from the bottom left.
+        /// </summary>
+        internal Color Sample(float u, float v)
+        {
+            // The -0.5 aligns with texel centres, and clamping repeats the edge texels instead of
+            // reading outside the array.
+            float sourceX = Mathf.Clamp(u * Width - 0.5f, 0f, Width - 1);
+            float sourceY = Mathf.Clamp(v * Height - 0.5f, 0f, Height - 1);
+            int left = (int)sourceX;
+            int bottom = (int)sourceY;
+            // At the last column or row, right and top collapse onto left and bottom, so no
+            // neighbour beyond the edge is read.
+            int right = Mathf.Min(left + 1, Width - 1);
+            int top = Mathf.Min(bottom + 1, Height - 1);
+            float fx = sourceX - left;
+            float fy = sourceY - bottom;
+            Color low = Color.Lerp(this[left, bottom], this[right, bottom], fx);
+            Color high = Color.Lerp(this[left, top], this[right, top], fx);
+            return Color.Lerp(low, high, fy);
+        }
     }
 }
